When a saved active customization item is later removed from the economy config, its category keeps pointing at an item that no longer exists. The game then has no usable item for that category. On startup, such a category should fall back to its default item.

TryInitializeDefaultItems gives a category its default only when GetActiveCustomizationItemID returns an empty string. Any non-empty ID counts as a real player choice and is never checked against the config. The save is JSON that survives between launches, but the config can change between builds. So an item the player activated in an older build can stay active after it is dropped from the category's item list. From then on GetCustomizationItem for that ID probably returns null, and nothing ever repairs the category.

I want the startup pass to treat "no active item" and "active item unknown to this category" the same way. The natural check is whether any entry in category.items has an id equal to the saved itemID. That uses the same field the default path already uses when it builds the CustomizationID, so I don't need another lookup path. I could call GetCustomizationItem instead, but the category's own list is already in hand and keeps the check local. I'm also moving the item-count test up into an early continue. Empty categories behave as before: they are skipped whether or not they have an active ID.

Suppose category "hat" has items "cap" and "crown", defaultItemIndex is 0, and the save holds "tiara" as active. Today currentItemID is "tiara", the condition is false, and nothing happens. With the new check, "tiara" matches no item, so "cap" is unlocked and activated, and the activation signal fires as it does for a fresh save, while the unlock signal fires only if "cap" was not already unlocked. If the save holds "crown", it matches and is left alone, as it is today. The stale unlock entry for "tiara" stays in the save. That is harmless and keeps the stored format untouched.

A test should cover three cases: a save whose active item is missing from the config ends up on the default after Init; a valid earlier choice is preserved; an empty category is still skipped. The header comment describing Init's default pass needs updating too, as does the comment above the condition.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's soft currency and customization items in HPlayerPrefs and hands them to the
  * rest of the game through IEconomyModel. Init must run first: it loads both configs, reads or
- * creates the JSON-backed CustomizationSave, and then gives every category that has no active item
- * its default item. Activation goes through SetActiveCustomizationItem, which uses an item
- * directly if it is already unlocked and otherwise tries to buy it with soft currency through
+ * creates the JSON-backed CustomizationSave, and then gives every category that has no active item,
+ * or whose active item is no longer in the config, its default item. Activation goes through
+ * SetActiveCustomizationItem, which uses an item directly if it is already unlocked and otherwise
+ * tries to buy it with soft currency through
  * TryBuyItem. Every change to the currency or the save is written back at once and announced
  * through the injected signals.
  */
@@ -104,11 +105,16 @@
 
             foreach (CustomizationCategoryData category in customizationCategories)
             {
+                if (category.items.Count == 0) continue;
+
                 string currentItemID = GetActiveCustomizationItemID(category.id);
+                bool hasValidActiveItem = !string.IsNullOrEmpty(currentItemID) &&
+                    category.items.Any(q => q.id == currentItemID);
                     
-                // Only a category with no active item and at least one item gets its default, so a
-                // choice the player made earlier is never replaced on a later launch.
-                if (string.IsNullOrEmpty(currentItemID) && category.items.Count > 0)
+                // A category gets its default when it has no active item or when the saved item is
+                // no longer among its items, so a choice the player made earlier is kept on a later
+                // launch only while it still points to an item in the config.
+                if (!hasValidActiveItem)
                 {
                     CustomizationItemData defaultItem = category.items[category.defaultItemIndex];
                     CustomizationID id = new CustomizationID()
